When Fill puts a different speaker into a portrait that is already on screen, calls that arrive before the swap finishes collide with it. Activate can show the old speaker's name with the new emotion, a second Fill can be overwritten by the first, and Hide can be undone when the portrait comes back. The portrait should finish the swap and end up as last requested, with the newest speaker and no name or emotion on the wrong face. Enter and Exit callbacks given during a swap should run once it settles. Disabling the portrait mid-swap must not block later calls. Behaviour outside a swap should stay the same.

Fill has two paths. If a different speaker is on screen, it calls Exit and hands it a callback that runs FillImage and then Enter. Otherwise it runs FillImage straight away. The first path takes two clips to finish, yet nothing records that it is under way. Every other method therefore behaves as if the portrait were at rest, and the final result depends on which callback happens to run last.

The most ordinary sequence already shows this. Say speaker A is idle at the back and a caller runs Fill for B, then Activate. Fill stores B's emotion name at once, but the name text is only set in FillImage, after the exit clip. Activate calls Name.Show immediately, so A's name goes up. If the animator still reports an idle state in that frame, which is probable because a newly requested clip normally takes effect on the next animator update, Enter runs its callback at once and B's emotion lands on A's departing portrait.

A second Fill is worse, because the wrong speaker can stay. With A showing, Fill for B starts the exit. Once the idle state is gone, Fill for C fails the isEntered test and draws C in place. When the exit clip ends, the older callback draws B over C and brings B in. The last request was C, and the portrait ends on B.

Hide suffers in the same way. It clears isFilled and activeSpeakerId and calls Exit, but the swap's own callback knows nothing of that. If that callback still runs, it fills B and enters, so a portrait that was told to go away comes back. The three symptoms share one cause: the swap is a multi-step operation whose state lives only in a closure.

I want to make that state explicit. A swap is either not running, leaving or returning. While it runs, the other methods note what is wanted instead of starting clips, and the swap reads those notes when a clip ends. For A, then Fill for B and Activate, the portrait now leaves as A without a name, is redrawn as B, shows B's name on the way in, and gets the emotion and the turn to the front once it has returned.

The simplest alternative is a queue that replays every call in order. I reject it because it would faithfully perform stale work: Fill for B, C and D would walk each of them on and off, and Activate followed by Deactivate would add an emotion just to remove it. A dialogue portrait only needs the latest wish. So the newest speaker replaces any that is waiting, and the newest pose replaces the older one. With A showing and Fill called for B and then C during the exit, only C is drawn.

Callbacks are the exception to "latest wins". A caller that passes one to Enter or Exit probably waits on it to move the dialogue along, so dropping it could stall the conversation. I collect them all and run them when the swap has settled. This is a visible timing difference: an Enter call made in the same frame as Fill could get its callback at once before, and now it waits for the portrait to be back.

The pose work must not go through Enter again at the end of the swap. I cannot assume that the animator already reports an idle state at the moment the enter clip's callback fires, and if it does not, Enter would play the clip a second time. So the actions that Activate and Deactivate used to pass to Enter are held as they are and invoked directly once the portrait has returned, which is the same moment at which Enter would have run them after a clip. Their contents need no change.

For the same reason the swap needs clip playback that is not subject to its own waiting rule. The existing bodies of Enter and Exit become private helpers, and the public methods decide between noting and playing. With no swap running, both go straight to the same checks as before, including the shortcut for a portrait that is already idle or already in its side's Disabled state.

Calls can also arrive on the way back in. If Fill names the speaker who is already returning, redrawing in place is enough. If it names another, that one waits until the enter clip ends and then a new round of leaving begins. An Exit or Hide in this phase likewise lets the clip finish and then leaves. Exit keeps the waiting speaker, who is drawn off screen and stays there for a later Activate; Hide discards it. A pose requested before a newer Fill still stands, since it concerns the portrait and not the person.

The phone flag and emotion name move into FillImage. Today they change as soon as Fill is called, so anything reading ActiveImage during the exit would get the incoming call's variant on the outgoing speaker. Setting them with the sprite keeps everything about one speaker together. On the in-place path the timing is the same. Deactivate also has to treat a waiting speaker as filled, because after Hide and a fresh Fill in mid-swap isFilled is still false.

The new risk is getting stuck. If the object is disabled during a clip, the clip's callback may never arrive, and a remembered swap would then hold back every later call. I clear the notes in OnDisable and make the two end-of-clip handlers ignore a call that does not match the current step. An interrupted swap is abandoned along with its callbacks. I do not redraw there, because ActiveImage toggles game objects and that is unsafe while the parent is being deactivated. Whether BaseDialogElement has its own OnDisable still has to be checked, since this one would take its place.

I leave overlaps outside a swap alone, such as Hide during an ordinary enter clip. DialogWindow keeps its SpeakerImage objects in a list and in a dictionary keyed by Side, and the public signatures it can rely on do not change.

Tests should drive the sequences with a controllable end of clip. Fill B then C must leave C drawn and B never drawn. Fill then Hide must end off screen. Fill then Activate must not show a name before B is drawn. Activate followed by Deactivate must end at the back with no emotion. Callbacks passed to Enter and Exit during one swap must each run exactly once, after it settles. Disabling the object in mid-exit and enabling it again must leave Activate working.

@@ -2,7 +2,9 @@
  * Speaker portrait driven by an Animator, with a name banner, an optional emotion overlay and a
  * phone variant for right-side speakers. Whether it is on screen is read from layer 0 of the
  * animator: the IdleFront or IdleBack state counts as entered. Fill brings in a new speaker
- * through an exit and re-enter when a different one is showing. Activate brings the portrait
+ * through an exit and re-enter when a different one is showing. While that replacement runs, the
+ * other calls only note what is wanted, and the portrait settles into the latest wish when the
+ * clips are done. Activate brings the portrait
  * forward, shows the name, adds the emotion and turns it to the front; Deactivate removes the
  * emotion, pushes it back and turns it away. Enter and Exit play side-specific clips chosen by
  * GetSideSuffix.
@@ -40,23 +42,52 @@
 	public GameObject phoneBlock;
 	private bool isPhoneAcive;
 
+	/// <summary>
+	/// Steps of putting another speaker into a portrait that is on screen.
+	/// </summary>
+	enum Replacement { None, Leaving, Returning }
+
+	Replacement replacement = Replacement.None;
+	// The newest speaker asked for during a replacement, drawn once the portrait is off screen.
+	bool hasIncoming;
+	Speaker incomingSpeaker;
+	bool isIncomingPhone;
+	// What the other calls asked for meanwhile: the last wish decides, but every callback is kept.
+	bool staysAway;
+	bool isNameWanted;
+	System.Action pendingPose;
+	System.Action waitingCallbacks;
+
     public void Fill(Speaker speaker, bool isPhone)
     {
-		isPhoneAcive = isPhone;
-        emotionprefabName = speaker.emotionPrefabName;
-
         // A different speaker already on screen is animated out, refilled and animated back in;
         // otherwise the image is replaced in place.
-        if (activeSpeakerId != string.Empty && activeSpeakerId != speaker.speakerId && isEntered)
-        {
-            Exit(()=> { FillImage(speaker); Enter(); });
+        bool needsReplacement = activeSpeakerId != string.Empty && activeSpeakerId != speaker.speakerId && isEntered;
+        // During a replacement only the speaker who is already coming back in is refreshed in place.
+        if (replacement != Replacement.None)
+            needsReplacement = replacement == Replacement.Leaving || activeSpeakerId != speaker.speakerId;
+
+        if (needsReplacement)
+        {
+            hasIncoming = true;
+            incomingSpeaker = speaker;
+            isIncomingPhone = isPhone;
+            if (replacement == Replacement.None)
+                Leave();
         }
         else
-            FillImage(speaker);
-    }
-
-	private void FillImage(Speaker speaker)
-	{
+        {
+            hasIncoming = false;
+            FillImage(speaker, isPhone);
+            ShowWantedName();
+        }
+    }
+
+	private void FillImage(Speaker speaker, bool isPhone)
+	{
+		isPhoneAcive = isPhone;
+		emotionprefabName = speaker.emotionPrefabName;
+
 		if (phoneBlock != null)
 		{
 			phoneBlock.SetActive(isPhoneAcive);
@@ -80,6 +111,94 @@
 
 		isFilled = true;
 		activeSpeakerId = speaker.speakerId;
+	}
+
+	void Leave()
+	{
+		replacement = Replacement.Leaving;
+		DestroyEmotion();
+		Name.Hide();
+		PlayExit(OnLeft);
+	}
+
+	void OnLeft()
+	{
+		// A clip may still end after its replacement was dropped in OnDisable.
+		if (replacement != Replacement.Leaving)
+			return;
+
+		if (hasIncoming)
+		{
+			hasIncoming = false;
+			FillImage(incomingSpeaker, isIncomingPhone);
+		}
+		if (staysAway)
+		{
+			Settle();
+			return;
+		}
+		replacement = Replacement.Returning;
+		ShowWantedName();
+		PlayEnter(OnReturned);
+	}
+
+	void OnReturned()
+	{
+		if (replacement != Replacement.Returning)
+			return;
+
+		// The wish may have changed on the way in; then the portrait leaves once more.
+		if (hasIncoming || staysAway)
+			Leave();
+		else
+			Settle();
+	}
+
+	void Settle()
+	{
+		var pose = pendingPose;
+		var callbacks = waitingCallbacks;
+		// Cleared first, so that a callback may start the next replacement.
+		ResetReplacement();
+		if (pose != null)
+			pose();
+		if (callbacks != null)
+			callbacks();
+	}
+
+	void ResetReplacement()
+	{
+		replacement = Replacement.None;
+		hasIncoming = false;
+		staysAway = false;
+		waitingCallbacks = null;
+		ForgetPose();
+	}
+
+	void ForgetPose()
+	{
+		isNameWanted = false;
+		pendingPose = null;
+	}
+
+	// The pose is run directly after a replacement, because going through Enter again could replay
+	// the enter clip.
+	void EnterAndPose(System.Action pose)
+	{
+		if (replacement == Replacement.None)
+		{
+			Enter(pose);
+			return;
+		}
+		staysAway = false;
+		pendingPose = pose;
+	}
+
+	// The name is shown only when the speaker it belongs to is the one coming in.
+	void ShowWantedName()
+	{
+		if (isNameWanted && !hasIncoming && replacement == Replacement.Returning)
+			Name.Show();
 	}
 
 	/// <summary>
@@ -108,6 +227,7 @@
 	{
         Name.Hide();
 		isFilled = false;
+		hasIncoming = false;
 		activeSpeakerId = string.Empty;
 		Exit();
 	}
@@ -116,9 +236,15 @@
     {
         // Active speakers sit at z 0.1 and inactive ones at -0.1.
         transform.SetLocalPositionZ(0.1f);
-        Name.Show();
-        
-        Enter(() =>
+        if (replacement == Replacement.None)
+            Name.Show();
+        else
+        {
+            isNameWanted = true;
+            ShowWantedName();
+        }
+
+        EnterAndPose(() =>
         {
 			// The emotion is rebuilt only when its name has changed since the last one shown.
 			if (!string.IsNullOrEmpty(emotionprefabName) && lastEmotionName != emotionprefabName)
@@ -179,10 +305,11 @@
 		DestroyEmotion();
         transform.SetLocalPositionZ(-0.1f);
         Name.Hide();
-        // Only a filled portrait is brought on screen and turned to the back.
-        if (isFilled)
-        {
-			Enter(() =>
+        ForgetPose();
+        // Only a portrait that is filled, or about to be, is brought on screen and turned to the back.
+        if (isFilled || hasIncoming)
+        {
+			EnterAndPose(() =>
 			{
 				if (!animator.animator.GetCurrentAnimatorStateInfo(0).IsName("IdleBack_Character"))
 				animator.Play("GetBack_Character", () => { });
@@ -191,6 +318,18 @@
     }
 
     public override void Enter(System.Action callback = null)
+    {
+        // During a replacement the callback waits until the portrait has settled.
+        if (replacement != Replacement.None)
+        {
+            staysAway = false;
+            waitingCallbacks += callback;
+            return;
+        }
+        PlayEnter(callback);
+    }
+
+    void PlayEnter(System.Action callback)
     {
         // An idle state means the portrait is already entered, so the callback runs at once
         // instead of replaying the enter clip.
@@ -215,6 +354,19 @@
 		DestroyEmotion();
 		Name.Hide();
 
+        // A running replacement still draws its new speaker, but leaves the portrait off screen.
+        if (replacement != Replacement.None)
+        {
+            staysAway = true;
+            ForgetPose();
+            waitingCallbacks += callback;
+            return;
+        }
+        PlayExit(callback);
+    }
+
+    void PlayExit(System.Action callback)
+    {
         // If the animator is already in this side's Disabled state, no exit clip plays and the
         // callback runs at once.
         if (animator.animator.GetCurrentAnimatorStateInfo(0).IsName("Disabled_Character" + GetSideSuffix()))
@@ -253,5 +405,12 @@
         }
         return suffix;
     }
+
+    // A clip cut off by disabling may never report its end, so a replacement is dropped here
+    // instead of holding back every later call.
+    void OnDisable()
+    {
+        ResetReplacement();
+    }
     #endregion
 }
